Flash Player writes two AMF0 markers that the AMF0 reader rejects today. The first is the avmplus marker (0x11), which switches to AMF3 encoding for the next value. The second is the "unsupported" marker (0x0d), written for values it cannot serialize. A stream holding either one fails with an "Unrecognized tag type" error, and the rest of the data is lost. The reader should decode the AMF3 value that follows an avmplus marker and treat an unsupported marker as an undefined value. The reserved markers should still be rejected.

Today `ReadPacket` reads one marker byte and dispatches on the constants at the top of the class. Anything without a case falls into the default branch and throws `UnknownTagException`. The constant table stops at `AMF0_TYPED_OBJECT` (0x10) and skips 0x0d, so both the avmplus switch and the unsupported marker end up in that branch. In AMF0 data written by newer players, 0x11 is a normal way to embed an AMF3 value. One such value anywhere in a stream makes the whole read fail.

Take the bytes 0x11 0x04 0x05, read from the start of a stream. Today the reader consumes 0x11 and throws "Unrecognized tag type 17 at position 1". With the change, it hands the rest to an AMF3 reader. That reader sees the AMF3 integer marker 0x04 and the value 5, and probably returns an AMF3 integer value. A lone byte 0x0d gives "Unrecognized tag type 13 at position 1" today. With the change it gives an `AMF0Undefined`.

AMF3 decoding already exists in the program: `AMF3Deserializer` derives from this class, takes a `BinaryReader` in its constructor and overrides `ReadPacket`. I don't want to copy any AMF3 logic here. The AMF0 reader can hold its own AMF3 deserializer on the same `reader` and ask it for the next packet. Both share the one stream, so the AMF3 reader advances the position and AMF0 reading carries on right after the embedded value. The AMF3 reader keeps its own reference tables. That is what the format wants, because AMF3 references never point into the AMF0 list in `referenceableObjects`.

There are two ways to get that AMF3 reader: create one for each switch, or create one lazily and keep it for the stream. A fresh one per switch would lose AMF3 string, trait and object references that a later embedded value may point back to. It would also build a new reader each time. So I create it the first time it is needed, store it in a field, and reuse it. If the instance is already an `AMF3Deserializer`, it should use itself rather than build a second reader with empty tables. `this as AMF3Deserializer ?? new AMF3Deserializer(reader)` covers both cases. In practice the AMF3 subclass overrides `ReadPacket`, so its own dispatch probably never reaches this case, but the fallback costs nothing.

The helper that does this is `protected`, like `ReadDouble` and `ReadNumber`, so the subclass can reuse it. It carries a comment on why a single AMF3 reader is kept. The field gets a one-line comment next to `referenceableObjects`.

For 0x0d there is no payload after the marker. The closest existing value is `AMF0Undefined`, and a reader that crashes on a value the writer simply could not express helps nobody. I create it the same way as the undefined case, with no reference bookkeeping, because neither marker is referenceable. The reserved markers 0x04 (movie clip) and 0x0e (record set) stay unhandled and keep throwing, since no writer should produce them. That also keeps the error message text and exception type the same for them and for any other unknown byte.

Nothing changes for markers that already work. The new cases only catch bytes that used to throw, and the existing cases, constants and their order stay as they are. The `AMF0_REFERENCE` handling and the object reference list are untouched, so AMF0 references around an embedded AMF3 value still count the same way. The AMF3 value does not go into `referenceableObjects`, because AMF0 references cannot address it. Callers that build `new AMF0Deserializer(reader)` or `new AMF3Deserializer(reader)` compile and behave as before.

A test should pin down a few things. 0x11 followed by an AMF3 integer or string decodes to that value. An AMF0 object whose property value is 0x11 plus an AMF3 string still reads its remaining properties and the object end marker, which shows that the stream position stays in step. Two avmplus values in one stream, where the second uses an AMF3 string reference to the first, resolve correctly. 0x0d yields an `AMF0Undefined`. 0x0e still throws `UnknownTagException` with "Unrecognized tag type 14".

@@ -24,11 +24,15 @@
         private const int AMF0_STRICT_ARRAY     = 0x0a;
         private const int AMF0_DATE             = 0x0b;
         private const int AMF0_LONG_STRING      = 0x0c;
+        private const int AMF0_UNSUPPORTED      = 0x0d;
         private const int AMF0_XML_DOCUMENT     = 0x0f;
         private const int AMF0_TYPED_OBJECT     = 0x10;
+        private const int AMF0_AVMPLUS_OBJECT   = 0x11;
 
         protected BinaryReader reader;
         private List<IAMFBase> referenceableObjects;
+        //AMF3 reader for values behind the avmplus marker, created on first use
+        private AMF3Deserializer amf3Deserializer;
 
         //Constructors
         public AMF0Deserializer(BinaryReader b_reader)
@@ -62,6 +66,18 @@
             if (reference < 0 || reference >= referenceableObjects.Count)
                 throw new IOException("Unknown object reference " + reference + " at position " + reader.BaseStream.Position);
             return referenceableObjects[reference];
+        }
+
+        /**
+         * Read an AMF3 value embedded in the AMF0 stream after the avmplus marker.
+         * One AMF3 deserializer is kept for the whole stream, so that AMF3
+         * references stay separate from the AMF0 ones but can span several switches.
+         * */
+        protected IAMFBase ReadAvmPlusObject()
+        {
+            if (amf3Deserializer == null)
+                amf3Deserializer = this as AMF3Deserializer ?? new AMF3Deserializer(reader);
+            return amf3Deserializer.ReadPacket();
         }
 
         //AMF numbers are big-endian, BinaryReader reads little-endian
@@ -113,6 +129,10 @@
                     retVal = new AMF0Null(this);
                     break;
                 case AMF0_UNDEFINED:
+                    retVal = new AMF0Undefined(this);
+                    break;
+                case AMF0_UNSUPPORTED:
+                    //a value the writer could not serialize, read like undefined
                     retVal = new AMF0Undefined(this);
                     break;
                 case AMF0_REFERENCE:
@@ -149,6 +169,10 @@
                     retVal = new AMFObjectWithClassInstance(new AMFClassDefinition(className, false, true, this), this);
                     retVal.AmfType = AMFType.AMF0_CLASS;
                     ReadProperties(retVal);
+                    break;
+                case AMF0_AVMPLUS_OBJECT:
+                    //switch to AMF3 for the next value only
+                    retVal = ReadAvmPlusObject();
                     break;
                 default:
                     throw new UnknownTagException("Unrecognized tag type " + packet + " at position " + reader.BaseStream.Position);
